The group membership update schedule column always shows the full schedule description in each cell. In a narrow list, or when someone only wants to know whether a group updates hourly, daily or never, that is more text than needed, and the short recurrence name exists only as a group heading.

Let whoever creates the column choose to show just the recurrence name in the cells, worded exactly as in the group headings. Columns created as they are today must keep showing the full description, and grouping must give the same headings in the same order.

The column has one way to render a schedule. FormatValue parses the raw XML and hands the resulting pattern to UpdateScheduleDescriptionBuilder.BuildScheduleDescription, so every cell carries the whole description. Nothing on the class lets its creator ask for less. The short wording does exist, but only inside GetRecurrenceTypeGroup, where it is picked together with a sort order and immediately wrapped in a ColumnValueGroup.

So the need is partly a missing option and partly a matter of where the title is chosen. The title is a local variable of a method that returns a group, and FormatValue needs a plain string. I could try to read the title back out of the ColumnValueGroup, but I would have to check what that type exposes, and building a group just to take one piece of it apart again is a roundabout way to get a name.

Writing a second switch in FormatValue is the other obvious route, and I don't like it. The column would then hold two lists of recurrence kinds, and a kind added to one but forgotten in the other would make a cell disagree with its own heading. The promise here is that both use the same words, so one switch should supply both. I keep the existing switch as it is, let it live in GetRecurrenceTypeTitle, and pass the order out through an out parameter. GetRecurrenceTypeGroup becomes a thin wrapper that combines the two.

An out parameter is slightly awkward for FormatValue, which has no use for the order and must declare a variable to throw away. I accept that, because splitting title and order into separate switches would bring back the problem of lists drifting apart. The existing comment about the orders still applies, since it sits directly above the same switch, so it moves along unchanged.

For the option itself I use a constructor argument stored in a readonly field. Column objects are probably held in a shared table and reused, because the program registers this one with new VirtualColumnGroupMembershipUpdateSchedule() in a collection initializer. A settable property would allow one consumer to change how another one's cells look. A value fixed at construction avoids that.

That registration passes no arguments, so it has to keep compiling and keep getting the full description. An optional parameter would satisfy that source line, but I prefer a real parameterless constructor that chains with false. It also keeps working for anything that creates columns by reflection, and it states the default in one visible place. The base class already gets by without explicit constructor arguments, so neither constructor has to pass it anything.

Take a monthly schedule. Today FormatValue returns whatever BuildScheduleDescription writes for it, and the group is the Monthly title with order 5. With the default constructor both results are the same as now. With true passed in, FormatValue returns only the localized Monthly title, while the group is still that title with order 5.

A pattern whose type is ADM_RECURRENCEPATTERNTYPE_NONE is the other useful example. The group gets the Never title and order 999, and the short form puts that same Never title in the cell, which reads well on its own. A type the switch does not recognise lands in the default branch with order 1000, so the short cell shows the same fallback title as its heading. I don't want a special blank for it, because a cell that differs from its heading is exactly what I am trying to avoid.

Parsing happens before the choice, so an unreadable schedule fails in GetUpdateSchedule in the same way in both modes, and the short form doesn't hide it. Sorting goes through the dedicated comparer mentioned in the header comment, and I leave it alone. It probably orders by more than the recurrence kind, so two rows that both read Monthly may still have a definite order between them; that seems acceptable, but it should be checked in a list. The header comment does need mending, since it says FormatValue always produces a readable description.

A test should pin down three things. A column built without arguments returns the same text as BuildScheduleDescription for a given pattern. A column built with true returns the localized title for every recurrence type, including NONE and a value outside the known set. And for each of those types GetGroupForValue yields an equal title and order whichever constructor is used, with 0 for Once, 5 for Monthly, 999 for Never and 1000 for the fallback. The last check protects the extraction, which is the only part that touches existing grouping behaviour.

@@ -2,7 +2,8 @@
  * Adds a column showing the membership update schedule of a rule-based group. GetRawValue returns
  * the schedule as the raw XML string from adm-GroupMembershipUpdateScheduleXml. FormatValue and
  * GetGroupForValue each deserialize that XML into an IAdmRecurrencePattern. One turns it into a
- * readable description and the other groups by recurrence kind. Sorting uses a dedicated comparer
+ * readable description, or into just the name of the recurrence kind if the column was created
+ * that way, and the other groups by recurrence kind. Sorting uses a dedicated comparer
  * instead of plain string order.
  */
 using System;
@@ -20,6 +21,29 @@
 
 	internal class VirtualColumnGroupMembershipUpdateSchedule : VirtualColumnGroupMembership
 	{
+		private readonly bool _recurrenceTypeOnly;
+
+		/// <summary>
+		/// Creates a column that shows the full description of the schedule.
+		/// </summary>
+		public VirtualColumnGroupMembershipUpdateSchedule()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a column that shows either the full description of the schedule or only the
+		/// name of its recurrence kind. Grouping is the same in both cases.
+		/// </summary>
+		/// <param name="recurrenceTypeOnly">
+		/// true to show only the name of the recurrence kind, worded as in the group titles;
+		/// false to show the full description.
+		/// </param>
+		public VirtualColumnGroupMembershipUpdateSchedule(bool recurrenceTypeOnly)
+		{
+			_recurrenceTypeOnly = recurrenceTypeOnly;
+		}
+
 		public override string ColumnTitle
 		{
 			get
@@ -87,7 +111,15 @@
 
 			// The XML is parsed again on every call, because the raw value is kept only as a
 			// string.
-			return UpdateScheduleDescriptionBuilder.BuildScheduleDescription(GetUpdateSchedule((string)value));
+			IAdmRecurrencePattern updateSchedule = GetUpdateSchedule((string)value);
+			if (_recurrenceTypeOnly)
+			{
+				// The order is needed only for grouping.
+				int order;
+				return GetRecurrenceTypeTitle(updateSchedule, out order);
+			}
+
+			return UpdateScheduleDescriptionBuilder.BuildScheduleDescription(updateSchedule);
 		}
 
 		/// <summary>
@@ -127,12 +159,25 @@
 		/// Gets column value group by IAdmRecurrencePattern.RecurrenceType for updateSchedule.
 		/// </summary>
 		private static ColumnValueGroup GetRecurrenceTypeGroup(IAdmRecurrencePattern updateSchedule)
+		{
+			int order;
+			string title = GetRecurrenceTypeTitle(updateSchedule, out order);
+
+			return new ColumnValueGroup(title, order);
+		}
+
+		/// <summary>
+		/// Gets the localized name of the recurrence kind of updateSchedule. Group titles and the
+		/// short cell text both come from here, so they always use the same words.
+		/// </summary>
+		/// <param name="updateSchedule">The schedule to name.</param>
+		/// <param name="order">Receives the position of the recurrence kind among the groups.</param>
+		private static string GetRecurrenceTypeTitle(IAdmRecurrencePattern updateSchedule, out int order)
 		{
 			// Recurring kinds get orders 0 to 5, from Once up to Monthly. Never gets 999 so it
 			// follows every real schedule, and anything unrecognised gets 1000 to come after
 			// Never.
 			string title;
-			int order;
 			switch (updateSchedule.RecurrenceType)
 			{
 				case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_NONE:
@@ -169,7 +214,7 @@
 					break;
 			}
 
-			return new ColumnValueGroup(title, order);
+			return title;
 		}
 		#endregion Private Methods
 	}
